A mushroom only ever goes off when a trap-sensitive character walks into it. If one explodes right beside another, the second just sits there untouched, which looks wrong and makes clusters no more dangerous than single mushrooms. A blast should set off any other mushroom still waiting within 1.5 units, centre to centre. A mushroom set off this way should play the same prepare animation but explode after 0.5 seconds, so a cluster goes up as a quick ripple. Each mushroom must still explode only once, and one that a character triggers keeps its 1.5 second wait.

Today the only way into the explosion is the trigger stream in `Start`. It takes 2D trigger entries, maps each to a `StateBehaviour`, keeps those with `IsTriggeredByTraps` set, and `Take(1)` lets the first one play "Prepare" and start the `Explosion` coroutine. The blast itself is concerned with characters: `attackLayer` is built from "Player" and "Enemy", and the header describes damage to characters on those layers. Nothing tells another mushroom that a blast has happened next to it, so a neighbour has no means of reacting.

Take two mushrooms one unit apart, with a character walking into the first only. Under the present lines the first waits 1.5 seconds, plays "Attack" and is destroyed half a second later, while the second stays idle until somebody walks into it. With the change, the first still blows at 1.5 seconds, the second starts "Prepare" in that same frame and blows about half a second later, at roughly 2 seconds. A third one unit beyond the second is two units from the first, outside the 1.5 limit, so the first leaves it alone, but the second sets it off and it goes at roughly 2.5 seconds. That is the ripple I want.

The once-only guarantee matters most, because there are now two causes for one effect. I could add a boolean and check it on both paths, but `Take(1)` already expresses the rule. So each mushroom gets a `Subject<float>` for neighbouring blasts, and I merge it into the trigger stream ahead of `Take(1)`. Whichever event arrives first wins and the other finds a finished stream. The value carried is the delay: a character entry maps to 1.5 seconds, a blast sends 0.5, and `Explosion` takes that number in place of its literal.

For finding neighbours, the obvious candidate is another physics overlap, since the file already relies on one for the blast. I don't want that here. It would depend on which layer the mushroom prefab sits on and on whether the project's 2D queries hit trigger colliders, and both need checking outside this class. A static list of waiting mushrooms plus a distance test needs neither. It also holds exactly the set I care about, namely mushrooms that have not gone off yet.

That list has to stay honest. A mushroom joins it in `Start`, next to the subscription, so it cannot be found before it can respond. It leaves the moment it is set off, which also means an exploding mushroom never finds itself and one already counting down is not disturbed. It must leave on destruction as well, otherwise a scene unload would leave dead objects in a static collection and the next distance test would touch a destroyed transform. I tie that removal to the object's lifetime with `Disposable.Create` and `AddTo(this)`, the same lifetime mechanism the subscription uses, rather than adding a Unity destroy message that could hide one in `Trap`.

Notifying a neighbour runs its subscriber synchronously, and that subscriber takes it off the shared list. Looping over the list directly would therefore modify it during enumeration and throw, so the matches are copied with `ToList` first. I also skip mushrooms that are not active and enabled, because Unity refuses to start a coroutine on an inactive object, and such a mushroom would have spent its single event for nothing.

The distance is its own constant instead of `overlapRadius`. That field is 1 and describes the blast against characters, whereas here I compare the centres of two mushrooms that each have some width. At 1.5, neighbours one unit apart qualify and so do diagonal ones at about 1.41, while a mushroom two units away does not. The comparison is inclusive and uses `Vector2.Distance`, so a difference in z used for draw order has no influence.

The half second is a balance choice. Zero would merge a cluster into one simultaneous bang, with no ripple and no warning for someone standing beyond the first mushroom. The full 1.5 seconds would read as unrelated explosions. The consequence to accept is that a character who stays within reach of two mushrooms can be hit by both, 10 damage each, if the damage code has no grace period that swallows the second hit; that is probably worth a look when tuning. "Prepare" is also cut short by "Attack" if the clip is longer than half a second.

For a lone mushroom nothing should differ. The game's tests lay a single `Mushroom` in "SwampGeneration" and walk a character into it, then look at health; that path still maps to the 1.5 second wait, and the neighbour search finds nothing if no other mushroom is close. The class keeps its name and needs no new component, so the host code that builds the prefab from `AudioSource` and `Mushroom` works as it is.

Tests should pin the chain itself: two mushrooms one unit apart with only the first entered, where the second is still idle before 1.5 seconds and has gone off shortly after 2. A pair two units apart should leave the second waiting. A character entering both at once should see both blow on their own 1.5 second timing, neither hurried nor repeated. Destroying a waiting mushroom before its neighbour explodes should cause no exception. The header and the comments about the single entry and the fixed 1.5 second gap stop being true, so I bring them in line too.

@@ -1,11 +1,13 @@
 /*
- * Trap that reacts to the first trap-sensitive character entering its trigger. It plays a prepare
- * animation, waits, then explodes once. The blast damages characters on the Player or Enemy layers
+ * Trap that reacts to the first trap-sensitive character entering its trigger, or to the blast of
+ * another mushroom close by. It plays a prepare animation, waits (for less time when a blast set it
+ * off), then explodes once. The blast damages characters on the Player or Enemy layers
  * within its radius. Those actually damaged are pushed away and switched to their default damage
  * state, and the camera shakes if the target is the player. The mushroom is then destroyed shortly
  * afterwards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Buffs;
 using Models;
@@ -23,6 +25,18 @@
     private float overlapRadius = 1f;
     private float explosionForce = 40f;
     private const float damage = 10f;
+
+    // Seconds between the prepare and attack animations, by what set the mushroom off.
+    private const float prepareDelay = 1.5f;
+    private const float chainedDelay = 0.5f;
+    // Measured between the centres of two mushrooms, so it is wider than the blast radius.
+    private const float chainRadius = 1.5f;
+
+    // Mushrooms that have not been set off yet. Shared, so a blast can find its neighbours.
+    private static readonly List<Mushroom> waitingMushrooms = new List<Mushroom>();
+    // Emits the delay to use when a neighbouring mushroom explodes.
+    private readonly Subject<float> neighbourBlasts = new Subject<float>();
+
     private LayerMask attackLayer;
     private DamageData mushroomDamageData;
     private CameraManager cameraManager;
@@ -48,25 +62,32 @@
     private void Start()
     {
         attackLayer = LayerMask.GetMask("Player", "Enemy");
-        // Take(1) ends the stream after the first qualifying entry, so the explosion coroutine
-        // starts at most once per mushroom.
+        waitingMushrooms.Add(this);
+        // Covers mushrooms destroyed before anything set them off, e.g. on scene unload.
+        Disposable.Create(() => waitingMushrooms.Remove(this)).AddTo(this);
+
+        // Take(1) ends the merged stream after the first qualifying entry or neighbouring blast,
+        // so the explosion coroutine starts at most once per mushroom.
         gameObject.OnTriggerEnter2DAsObservable()
             .Select(x => x.GetComponent<StateBehaviour>())
             .Where(x => x != null && x.IsTriggeredByTraps)
+            .Select(_ => prepareDelay)
+            .Merge(neighbourBlasts)
             .Take(1)
-            .Subscribe(_ =>
+            .Subscribe(delay =>
             {
+                waitingMushrooms.Remove(this);
                 animator.Play(Animator.StringToHash("Prepare"));
-                StartCoroutine(Explosion());
+                StartCoroutine(Explosion(delay));
             })
             .AddTo(this);
     }
 
-    private IEnumerator Explosion()
+    private IEnumerator Explosion(float delay)
     {
-        // There is a fixed 1.5 s gap between the prepare and attack animations. The overlap query
-        // runs in the same frame the attack animation starts.
-        yield return new WaitForSeconds(1.5f);
+        // The delay separates the prepare and attack animations. The overlap query runs in the
+        // same frame the attack animation starts.
+        yield return new WaitForSeconds(delay);
         animator.Play(Animator.StringToHash("Attack"));
         audioSource.Play();
 
@@ -86,7 +107,22 @@
                     cameraManager.Shake(cameraShakeParams.strength, cameraShakeParams.duration, false);
                 }
             });
+        SetOffNeighbours();
         // The animation and sound get 0.5 s after the blast before the object is removed.
         Destroy(gameObject, 0.5f);
     }
+
+    private void SetOffNeighbours()
+    {
+        // A mushroom leaves waitingMushrooms as soon as it is set off, so the matches are copied
+        // before any of them is notified.
+        var neighbours = waitingMushrooms
+            .Where(x => x.isActiveAndEnabled)
+            .Where(x => Vector2.Distance(x.transform.position, transform.position) <= chainRadius)
+            .ToList();
+        foreach (var neighbour in neighbours)
+        {
+            neighbour.neighbourBlasts.OnNext(chainedDelay);
+        }
+    }
 }
